When enabling a hidden object's collider fails, that object's name stays at the front of the hidden-objects list. This happens when the object list is shorter than the label's position or the object has no Collider2D. The next call then reads the same name and fails the same way, so every later call fails and no other hidden object ever becomes clickable. A name should be used up whenever it is read. A broken entry should then fail once and stop blocking the names behind it. Comments that describe the present retry behaviour need to match.

EnableCollider reads the first key of hiddenObjectsDictionary and switches on it. Each label maps to a fixed slot in hiddenObjectsInThisGame, and the method sets enabled on that slot's Collider2D. Only after the switch does it call hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key). The comment above that line says so openly: an exception in the switch leaves the name in place to be tried again on the next call.

Retrying does not help here. The failures the switch can raise come from the scene setup. Either hiddenObjectsInThisGame has no more slots than the label's index, or the object at that slot has no Collider2D, so GetComponent returns null and the assignment throws. Neither is likely to change between one call and the next. The same name therefore stays first, the same index is read, and the same exception is thrown on every later call. Everything queued behind that name is stuck for the rest of the level. One bad entry turns into a level where nothing more can be found.

I want to keep the method's shape: a name is read, matched and consumed. The only change is the moment it is consumed. I take the key into a local, hiddenObjectName, remove it from the dictionary, and then switch on the local. If the switch throws, the name is already gone. The caller still sees the exception once for that name, and the next call moves on to the next name. This also drops the second First() lookup at the end, which was just a repeat of the one at the top.

There is another option the code suggests. I could wrap the whole switch in a try with the Remove in a finally. That would mean reindenting all forty-two cases to get one ordering change, with no difference in behaviour. I could also make each case store an index and do one guarded enable after the switch. That touches every case and quietly swallows a setup error the caller should still see. Removing first is the smallest change that fixes the stall, and it still lets the error surface.

Nothing else can observe the dictionary between the removal and the switch, because both happen inside one call. So a successful call ends in the same state as before: one name gone and one collider enabled. An unmatched label was already consumed silently, and it still is. An empty dictionary still skips everything because of the Count > 0 test. The only visible difference is after a throw: the dictionary is one entry shorter than it used to be.

Take an example where the first key is "Golf ball" and hiddenObjectsInThisGame holds only eight objects, indices 0 to 7. Today, index 8 raises an out-of-range exception and "Golf ball" stays first. The next call picks "Golf ball" again and throws again, and this repeats for every call. With the new lines, the first call removes "Golf ball" and then throws. If the next key is "Tablet", the second call removes it and enables the collider at index 3. Another example: the first key is "Keys" and the object at slot 25 has no Collider2D. Today that call throws a null reference on every attempt. Afterwards it throws once, and the following name is handled normally.

Several comments become false and need to change. The header says the method switches on the collider and then removes the name, so the order has to be reversed there. The summary says a successful call consumes one entry. Now every call on a non-empty dictionary does, including one that throws, so n calls drain n names or all that remain, whichever is fewer. The comment that described the retry goes away together with the trailing Remove. I add a short comment before the new local explaining why the removal comes first, so nobody moves it back below the switch. The per-case comment about GetComponent returning null and the assignment throwing is still accurate.

A test should cover two things. First, a dictionary whose first label points past the end of a short object list: the first call throws, and the second call enables the next label's collider and leaves the dictionary two entries shorter. Second, a normal run over all forty-two labels must enable each slot exactly once and leave the dictionary empty.

@@ -1,7 +1,7 @@
 /*
  * Enables the scene's hidden objects one by one. Each EnableCollider call reads the first name
- * left in the inherited hiddenObjectsDictionary, finds that name's fixed position in
- * hiddenObjectsInThisGame, switches on the Collider2D there, and removes the name. Awake performs
+ * left in the inherited hiddenObjectsDictionary, removes that name, then finds its fixed position
+ * in hiddenObjectsInThisGame and switches on the Collider2D there. Awake performs
  * the base class setup first. Then, when the current world-2 level is on its first game, it starts
  * an AssetsController coroutine that checks a scene asset. The string labels and the order of
  * objects in hiddenObjectsInThisGame must agree, since nothing else ties a name to an object.
@@ -31,8 +31,9 @@
         }
     }
     /// <summary>
-    /// An empty dictionary leaves everything unchanged. Each successful call consumes one entry
-    /// whether or not a label matched, so n calls drain at most n names.
+    /// An empty dictionary leaves everything unchanged. Every other call consumes one entry
+    /// whether or not a label matched, and even when enabling the collider throws, so n calls
+    /// drain n names or all that remain, and one broken object cannot block the names after it.
     /// </summary>
     public override void EnableCollider()
     {
@@ -40,7 +41,11 @@
         {
             // Matching is exact and case-sensitive, because a C# string switch compares ordinally.
             // Example: a first key of "Golf ball" turns on the collider at index 8.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The name is taken off before its collider is touched, so a bad index or a missing
+            // Collider2D throws for this name once instead of on every later call.
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+            switch (hiddenObjectName)
             {
                 // Positions run 0 to 41 in label order, so the collection must hold at least 42
                 // objects arranged to match. A missing Collider2D makes GetComponent return null,
@@ -175,9 +180,6 @@
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
             }
-            // This runs only if the switch completed. An exception above leaves the name in place
-            // to be tried again on the next call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
 }
